The matching-mode part of the grid context menu is defined twice: once when the menu opens, where tags are mapped to modes and labels, and again in the click handler, where tags are mapped back to modes. The two copies already disagree. The fuzzy item is only offered for memoQ, but a click on it applies the prefix mode for any CAT tool. The opening code also hides every string-tagged menu item it does not recognise, not only the matching-mode items. I want one definition that both paths share. The click should apply a mode only if the menu would offer it. Only matching-mode items should be hidden.

When the menu opens, `OnContextMenuOpening` loops over `selectableMatchingModes` and uses a switch to fill a `Dictionary<string, string>` from item tag to label. The label depends on whether `cat` is `TermAppCatTool.MemoQ`. `FlatTbMatchingMode.Prefix` is the special case. It gets the fuzzy key and label only for memoQ, and for any other tool no entry is added. The code then calls `DisplayDynamicContextMenuItem` for every dictionary entry. It hides or shows a separator and finally hides every `ToolStripMenuItem` whose string tag is not a key in the dictionary.

The click handler, `OnMatchingModeContextMenuItemClick`, recomputes the selectable modes and then runs a chain of four `if`/`else if` branches. Each branch compares the tag with one of the key constants and applies the matching mode if the selection still allows it. This is the same tag-to-mode mapping as in the switch, written out a second time in the opposite direction, and nothing keeps the two in step.

They are already out of step. In the fuzzy branch, the click handler only checks that `selectableMatchingModes.Contains(FlatTbMatchingMode.Prefix)`. It never checks the CAT tool. So the memoQ-only rule that the opening code enforces does not exist at click time. Today this is probably masked, because the fuzzy item is hidden for other tools. But the click handler claims to re-check everything at click time, and it does not re-check the one condition that is specific to the menu. If a fifth mode or a tool-specific restriction is added later, it has to be written correctly in both places.

The visibility loop has a second weakness. It hides any `ToolStripMenuItem` with a string tag that is not in the dictionary, and the loop never makes an item visible again. Any string-tagged item in `gridContextMenu` that is not a matching-mode item would therefore be hidden the first time the menu opens. It would stay hidden, since this loop only hides. Probably every string-tagged item in the menu is a matching-mode item today, so nothing shows. Still, the loop should only touch the items it owns.

My plan is to describe the matching-mode items once, as a small table. Each entry holds the tag key, the `FlatTbMatchingMode` it applies, and a function that returns the label for a given `TermAppCatTool`. A null label means the mode is not offered for that tool, which is how the memoQ-only fuzzy entry is expressed. A nested private class `MatchingModeMenuEntry` holds the entries. An instance method `GetMatchingModeMenuEntries` returns them in a fixed order: exact, fuzzy, half prefix, custom. I make it an instance method rather than a static field. The key constants are declared in another part of the class and I do not want to depend on their initialisation order. The labels are also read from `Properties.Resources` each time, just as the switch reads them now.

Two helpers sit on top of the table. `GetOfferedMatchingModeEntries` returns, in table order, the entries whose mode is among the selectable modes and whose label for the CAT tool is not null. `IsMatchingModeMenuKey` says whether a tag belongs to any table entry at all. Both handlers go through the first helper, so "offered" means the same thing when the menu opens and when an item is clicked.

I considered keeping the switch and simply adding the CAT-tool check to the fuzzy branch of the click handler. That fixes today's disagreement but leaves two parallel mappings that will drift again. I also considered a static dictionary from mode to key. That cannot express the per-tool label or the per-tool availability without a second structure. A table of entries with a label function covers key, mode, label and availability in one place.

In the opening handler, the switch and the separate display loop become one loop over the offered entries. Each entry calls `DisplayDynamicContextMenuItem` with its label and key and adds its key to a `HashSet<string>`. The set replaces the dictionary as the record of which matching-mode items may stay visible. The separator logic keeps its shape and only tests the set's `Count` instead of the dictionary's. Since the table holds each key once, the old remark about duplicates collapsing by key still holds. A mode listed twice in `selectableMatchingModes` is tested with `Contains` and gives one entry.

The visibility loop adds one condition: a string-tagged item is hidden only if `IsMatchingModeMenuKey` says it is a matching-mode item and its key is not in the set. Untagged items keep their visibility as before, and now so do tagged items that are not matching-mode items. I must update the comment above the loop to say so. The file header also has to stop saying that every tagged item missing from the map is hidden.

The click handler keeps its guard on `_termbaseManager`, its recomputation of the selected terms and modes, and its early return when no mode is selectable. The four-branch chain becomes a lookup: take the offered entries for the current CAT tool and find the one whose key equals the tag. If there is one, call `SetTermMatchingModes` with its mode. An unknown tag, or a mode that is no longer allowed or not offered for the tool, does nothing, just as a failed `Contains` check does now.

Take memoQ with a selection whose selectable modes are Custom then NoPrefix. Today the dictionary receives the custom entry and then the exact entry, and `DisplayDynamicContextMenuItem` is called in that order. With the table, the exact entry is displayed before the custom one, whatever order the list had. Whether this changes the on-screen order depends on how that helper places items, which I still have to check. If it creates or appends items, the order now stays the same from one opening to the next. If it only shows existing designer items, nothing on screen moves. The labels are the same resource strings as before.

Take a non-memoQ tool where only Prefix is selectable. Today the dictionary stays empty, so the first separator is hidden and the fuzzy item is hidden. The table gives the same result, because the fuzzy entry's label function returns null for that tool. The difference is at click time. If the fuzzy item's click handler runs anyway, the current code applies Prefix because the selection allows it. The new code finds no offered entry with the fuzzy key and leaves the terms unchanged. This is the one behaviour change a caller could notice, and it is the point of the task.

Edge cases. With no termbase manager, the opening handler still returns before any of this, and so does the click handler. With no selected terms, the menu is still cancelled. The separator handling at position 2 is unchanged. The timer handler and its licence check are not part of this work and stay as they are.

A test should open the menu for memoQ and for another tool and compare the visible matching-mode items with the selectable modes. It should assert that the fuzzy item is hidden for the other tool, and check that an extra string-tagged item added to the menu stays visible. It should also confirm that invoking the fuzzy item's click handler under a non-memoQ termbase leaves the terms' matching modes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the term grid's context menu and a one-shot timer. When the menu opens, it builds a map
- * from tag keys to labels for the matching modes the selected terms allow, with labels chosen by
- * the termbase's CAT tool. It then shows those items, manages the separator at position 2, and
- * hides every tagged item missing from the map. A click on a tagged item works out the allowed
- * modes again and applies the chosen mode only if it is still allowed. The timer tick checks the
+ * from tag keys to labels for the matching modes the selected terms allow, taken from one table
+ * that pairs each tag with its mode and its label for the termbase's CAT tool. It then shows those
+ * items in the table's order, manages the separator at position 2, and hides every matching-mode
+ * item that is not offered. A click on a matching-mode item works out the offered modes again from
+ * the same table and applies the chosen mode only if it is still offered. The timer tick checks the
  * license once, then either closes the window or updates the registration status and checks for
  * updates.
  */
@@ -20,6 +21,46 @@
     {
         #region Methods and functions
 
+        /// <summary>
+        /// One matching-mode item of the grid context menu: the tag of the menu item, the mode it
+        /// applies and the label it shows for a given CAT tool. A null label means the mode is not
+        /// offered for that tool.
+        /// </summary>
+        private sealed class MatchingModeMenuEntry
+        {
+            public MatchingModeMenuEntry(string key, FlatTbMatchingMode mode, Func<TermAppCatTool, string> getLabel)
+            {
+                this.Key = key;
+                this.Mode = mode;
+                this.GetLabel = getLabel;
+            }
+
+            public string Key { get; }
+
+            public FlatTbMatchingMode Mode { get; }
+
+            public Func<TermAppCatTool, string> GetLabel { get; }
+        }
+
+        private MatchingModeMenuEntry[] GetMatchingModeMenuEntries()
+        {
+            // The order here is the order in which the items are offered, whatever order the
+            // selectable modes come in. The exact key maps to NoPrefix and the fuzzy key to Prefix.
+            return new[]
+            {
+                new MatchingModeMenuEntry(MatchingModeExactKey, FlatTbMatchingMode.NoPrefix,
+                    cat => cat == TermAppCatTool.MemoQ ? Properties.Resources.PatternMatchingMode_Memoq_Exact : Properties.Resources.PatternMatchingMode_Memsource_Exact),
+                // Prefix is offered only for memoQ. For any other tool there is no label, so the
+                // fuzzy item is neither offered nor applied.
+                new MatchingModeMenuEntry(MatchingModeFuzzyKey, FlatTbMatchingMode.Prefix,
+                    cat => cat == TermAppCatTool.MemoQ ? Properties.Resources.PatternMatchingMode_Memoq_Fuzzy : null),
+                new MatchingModeMenuEntry(MatchingModeHalfPrefixKey, FlatTbMatchingMode.HalfPrefix,
+                    cat => cat == TermAppCatTool.MemoQ ? Properties.Resources.PatternMatchingMode_Memoq_HalfPrefix : Properties.Resources.PatternMatchingMode_Memsource_HalfPrefix),
+                new MatchingModeMenuEntry(MatchingModeCustomKey, FlatTbMatchingMode.Custom,
+                    cat => cat == TermAppCatTool.MemoQ ? Properties.Resources.PatternMatchingMode_Memoq_Custom : Properties.Resources.PatternMatchingMode_Memsource_Custom),
+            };
+        }
+
         private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // With no termbase manager the menu still opens, unchanged, because the event is not
@@ -39,41 +80,20 @@
 
             TermAppCatTool cat = this._termbaseManager.CatTool;
 
-            // Keyed by item tag, so a mode listed twice still gives one entry. The keys also serve
-            // as the set of tagged items allowed to stay visible.
-            var menuItems = new Dictionary<string, string>();
-            foreach (var mode in selectableMatchingModes)
-            {
-                switch (mode)
-                {
-                    case FlatTbMatchingMode.Custom:
-                        menuItems[MatchingModeCustomKey] = cat == TermAppCatTool.MemoQ ? Properties.Resources.PatternMatchingMode_Memoq_Custom : Properties.Resources.PatternMatchingMode_Memsource_Custom;
-                        break;
-                    case FlatTbMatchingMode.HalfPrefix:
-                        menuItems[MatchingModeHalfPrefixKey] = cat == TermAppCatTool.MemoQ ? Properties.Resources.PatternMatchingMode_Memoq_HalfPrefix : Properties.Resources.PatternMatchingMode_Memsource_HalfPrefix;
-                        break;
-                    case FlatTbMatchingMode.NoPrefix:
-                        menuItems[MatchingModeExactKey] = cat == TermAppCatTool.MemoQ ? Properties.Resources.PatternMatchingMode_Memoq_Exact : Properties.Resources.PatternMatchingMode_Memsource_Exact;
-                        break;
-                    case FlatTbMatchingMode.Prefix:
-                        // Prefix is offered only for memoQ. For any other tool no fuzzy entry is
-                        // added, so the fuzzy item is hidden by the loop below.
-                        if (cat == TermAppCatTool.MemoQ)
-                        {
-                            menuItems[MatchingModeFuzzyKey] = Properties.Resources.PatternMatchingMode_Memoq_Fuzzy;
-                        }
-                        break;
-                }
-            }
-
-            foreach (var kvp in menuItems)
-            {
-                this.DisplayDynamicContextMenuItem(this.gridContextMenu, kvp.Value, kvp.Key);
+            // Each table entry is offered at most once, in table order, and only when the selected
+            // terms allow its mode and the CAT tool gives it a label, so a mode listed twice still
+            // gives one item. The keys also serve as the set of matching-mode items allowed to stay
+            // visible.
+            var offeredKeys = new HashSet<string>();
+            foreach (var entry in this.GetOfferedMatchingModeEntries(selectableMatchingModes, cat))
+            {
+                this.DisplayDynamicContextMenuItem(this.gridContextMenu, entry.GetLabel(cat), entry.Key);
+                offeredKeys.Add(entry.Key);
             }
 
             // With no modes to offer, the first separator in the menu is hidden so no divider
             // trails the fixed items.
-            if (menuItems.Count == 0)
+            if (offeredKeys.Count == 0)
             {
                 var separatorItem = this.gridContextMenu.Items.OfType<ToolStripSeparator>().FirstOrDefault();
                 if (separatorItem != null)
@@ -96,16 +116,17 @@
                 }
             }
 
-            // Only items that carry a string tag are checked, so untagged items keep their
-            // visibility. This loop hides items and never shows them again.
+            // Only items whose string tag is a matching-mode key are checked, so untagged items
+            // and items with any other tag keep their visibility. This loop hides items and never
+            // shows them again.
             for (int i = 0; i < this.gridContextMenu.Items.Count; i++)
             {
                 if (this.gridContextMenu.Items[i] is ToolStripMenuItem mi)
                 {
                     string tag = mi.Tag as string;
-                    if (tag != null)
+                    if (tag != null && this.IsMatchingModeMenuKey(tag))
                     {
-                        if (!menuItems.ContainsKey(tag))
+                        if (!offeredKeys.Contains(tag))
                         {
                             mi.Visible = false;
                         }
@@ -133,38 +154,37 @@
                 string key = mi.Tag as string;
                 if (key != null)
                 {
-                    // The exact key maps to NoPrefix and the fuzzy key to Prefix, matching the
-                    // labels built when the menu opened.
-                    if (key == MatchingModeExactKey)
+                    // The mode is looked up among the entries the menu would offer now, from the
+                    // same table the menu was built from, so the key-to-mode mapping and the CAT
+                    // tool restriction match what was shown.
+                    MatchingModeMenuEntry entry = this.GetOfferedMatchingModeEntries(selectableMatchingModes, this._termbaseManager.CatTool)
+                        .FirstOrDefault(candidate => candidate.Key == key);
+                    if (entry != null)
                     {
-                        if (selectableMatchingModes.Contains(FlatTbMatchingMode.NoPrefix))
-                        {
-                            this.SetTermMatchingModes(selectedTerms, FlatTbMatchingMode.NoPrefix);
-                        }
+                        this.SetTermMatchingModes(selectedTerms, entry.Mode);
                     }
-                    else if (key == MatchingModeHalfPrefixKey)
-                    {
-                        if (selectableMatchingModes.Contains(FlatTbMatchingMode.HalfPrefix))
-                        {
-                            this.SetTermMatchingModes(selectedTerms, FlatTbMatchingMode.HalfPrefix);
-                        }
-                    }
-                    else if (key == MatchingModeCustomKey)
-                    {
-                        if (selectableMatchingModes.Contains(FlatTbMatchingMode.Custom))
-                        {
-                            this.SetTermMatchingModes(selectedTerms, FlatTbMatchingMode.Custom);
-                        }
-                    }
-                    else if (key == MatchingModeFuzzyKey)
-                    {
-                        if (selectableMatchingModes.Contains(FlatTbMatchingMode.Prefix))
-                        {
-                            this.SetTermMatchingModes(selectedTerms, FlatTbMatchingMode.Prefix);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private List<MatchingModeMenuEntry> GetOfferedMatchingModeEntries(List<FlatTbMatchingMode> selectableMatchingModes, TermAppCatTool cat)
+        {
+            // An entry is offered when the selected terms allow its mode and the CAT tool gives it
+            // a label. The result keeps the table's order.
+            var offered = new List<MatchingModeMenuEntry>();
+            foreach (var entry in this.GetMatchingModeMenuEntries())
+            {
+                if (selectableMatchingModes.Contains(entry.Mode) && entry.GetLabel(cat) != null)
+                {
+                    offered.Add(entry);
+                }
+            }
+            return offered;
+        }
+
+        private bool IsMatchingModeMenuKey(string key)
+        {
+            return this.GetMatchingModeMenuEntries().Any(entry => entry.Key == key);
         }
 
         private void OnTimerTick(object sender, EventArgs e)
